When a user starts typing over a value in a row of the operator grid and then changes their mind, there is no way to take the typing back. Leaving the field writes the unwanted text to the record, so the old value has to be remembered and retyped. Pressing Escape in a modified field should bring back the value it last had, either as loaded or as last accepted into the record. When there is nothing to undo, or the field is read-only, Escape should keep doing what it does today.

The row is where a user edits an operator, and at the moment editing goes one way only. `InitializeData` puts the loaded values into three editors, and each editor's Validated handler copies `Text` into `parentTask.tableOperator` when the editor is not read-only and `IsUserModified` is true. Between those two moments the row keeps nothing about what the editor showed before the user typed.

The cause is easy to find. The loaded strings live in local variables such as `EdittableOperator_ProgramText`, which are gone once `InitializeData` returns. The row cannot go back to `Table.tableOperator` for them later either, because one table serves an array of eleven rows and loads each through the same record. By the time a user types, that record probably holds another row's data.

Take a Program editor loaded with "ABC". The user types an X at the end, so it shows "ABCX", and presses Escape. Nothing in the row reacts to the key in its own right, and leaving the editor assigns "ABCX" to `parentTask.tableOperator.Program`. With the new code Escape finds "ABC" kept for that editor, sees that it differs from "ABCX", and puts "ABC" back. Nothing the user abandoned reaches the record.

So the row needs to remember one text per editor, and the question is which moments should set it. I want it to mean "the text that agrees with the data". That gives two moments: a load, and a successful write in a Validated handler. I keep the texts in a `Dictionary` keyed by editor, called `settledTexts`; the generic collections namespace is already in use here, so no import is needed.

Capturing the text when an editor is entered looks tempting, since each editor already has an Enter handler. I decide against it. If validation is ever refused and focus returns to the editor, Enter could fire again with the rejected text still showing, and Escape would then restore exactly what the user wants to be rid of. Load and write do not have that weakness.

The write moment matters as much as the load. Suppose the operator name is loaded as "OP1", the user changes it to "OP2" and leaves, so "OP2" goes to the record. Later they come back, type "OP23" and press Escape. If only the loaded text were kept, the editor would show "OP1" while the record holds "OP2". Because the handler keeps the text right after the assignment, Escape gives "OP2", which matches the record.

I place that call inside the condition, next to the assignment, and not at the end of the handler. If the handler runs without writing, the typed text has not been accepted anywhere, and the earlier text is still the right one to return to. It also comes after the assignment, so a write that throws does not leave a text marked as accepted.

In `InitializeData` the same steps repeat for all three editors: set `ReadOnly` from the select mode, then call `SetTextIfDifferent`. Remembering the text would be a third step that must never be forgotten, because a row shows different data after a reload and a stale text would bring back another operator's value. I fold the three steps into one private `LoadEditor`, which keeps the select mode rule and the way text is set. The values still come from `Table.tableOperator` straight after `DataInitialize` succeeds.

The kept text is read back from `editor.Text` instead of being the string that came from the data. These are masked editors as far as I know, and the display may differ from the stored string in case or padding. Comparing `Text` with an earlier `Text` is safe in that respect, whereas comparing it with the raw value could report a change where the user made none.

For the key itself I override `ProcessCmdKey` on the row. In Windows Forms an unhandled command key climbs from the focused control through its parents, so the row gets its turn before the form and before any cancel button. One override serves all three editors through `ActiveControl`, where KeyDown handlers would need three subscriptions and would run only after command keys had been dealt with. Only plain `Keys.Escape` counts, so combinations with Shift or Ctrl go on as before.

Swallowing Escape needs care, because the surrounding program probably uses it to close or cancel a task. The override returns true only when it has really restored something. If the editor is disabled, read-only, not user-modified, has no kept text or already shows it, the call goes to `base.ProcessCmdKey`. The visible consequence is that with an undone edit the first Escape restores the value, and a second one does whatever Escape does today.

I do not know whether `SetTextIfDifferent` clears `IsUserModified`, and the design should not rest on it. If the flag stays true, the Validated handler writes the restored text, which equals what was loaded or last written. If it goes false, the handler skips the write and the record is already right. What I do rely on is that `IsUserModified` and `Text` follow the typing while the editor still has focus. That still has to be checked against the runtime's editor, along with whether it consumes Escape itself.

A failed load needs no extra handling. The row is hidden in that case, so no editor in it can take the key, and the next successful load overwrites all three kept texts before the row becomes visible again. Select mode is covered by the read-only check: nothing can be typed, and Escape goes straight on.

A test should pin down the "ABC" and "ABCX" case, including that the record still has "ABC" after leaving the editor, and the "OP1", "OP2", "OP23" sequence that ends at "OP2". It should also load a second data row into the same control and confirm that Escape returns to the second row's text. Finally it should check that Escape on an untouched or read-only editor is passed on, since that is the behaviour people already depend on.

@@ -3,7 +3,8 @@
  * that assigns Table and RowNumber. InitializeData has the table load a data row into its shared
  * tableOperator and copies the values into the editors, hiding the row when loading fails. When
  * focus enters the row, the row asks the table to select it. Each editor's Validated handler
- * writes user edits to the parent task's record before running the task's flow.
+ * writes user edits to the parent task's record before running the task's flow. Until then, Escape
+ * takes the edit back and shows the text that was last loaded or written.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 		private System.Windows.Forms.Label borderLabel6;
 		private System.Windows.Forms.Label borderLabel7;
 		private System.Windows.Forms.Label borderLabel8;
+		/// <summary>
+		/// For each editor, the text it showed when it was last loaded or when its edit was last
+		/// written to the task's record. Escape puts this text back.
+		/// </summary>
+		private readonly Dictionary<KMPRuntime.UI.TextEditor, string> settledTexts =
+			new Dictionary<KMPRuntime.UI.TextEditor, string>();
 
         public OPERATORTableRow()
 		{
@@ -80,17 +87,9 @@
 		{
 			if (Table.DataInitialize(RowNumber))
 			{
-				EdittableOperator_Program.ReadOnly = parentTask.executionControl.IsSelectMode;
-				string EdittableOperator_ProgramText = Table.tableOperator.Program;
-				EdittableOperator_Program.SetTextIfDifferent(EdittableOperator_ProgramText);
-				
-				EdittableOperator_Nazwa_Operator.ReadOnly = parentTask.executionControl.IsSelectMode;
-				string EdittableOperator_Nazwa_OperatorText = Table.tableOperator.Nazwa.Operator;
-				EdittableOperator_Nazwa_Operator.SetTextIfDifferent(EdittableOperator_Nazwa_OperatorText);
-				
-				EdittableOperator_Opis_user_1.ReadOnly = parentTask.executionControl.IsSelectMode;
-				string EdittableOperator_Opis_user_1Text = Table.tableOperator.Opis_user_1;
-				EdittableOperator_Opis_user_1.SetTextIfDifferent(EdittableOperator_Opis_user_1Text);
+				LoadEditor(EdittableOperator_Program, Table.tableOperator.Program);
+				LoadEditor(EdittableOperator_Nazwa_Operator, Table.tableOperator.Nazwa.Operator);
+				LoadEditor(EdittableOperator_Opis_user_1, Table.tableOperator.Opis_user_1);
 				
 				Visible = true;
 			}
@@ -129,6 +128,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a loaded value in an editor, read-only in select mode, and keeps the shown text
+		/// for Escape.
+		/// </summary>
+		private void LoadEditor(KMPRuntime.UI.TextEditor editor, string text)
+		{
+			editor.ReadOnly = parentTask.executionControl.IsSelectMode;
+			editor.SetTextIfDifferent(text);
+			KeepSettledText(editor);
+		}
+
+		private void KeepSettledText(KMPRuntime.UI.TextEditor editor)
+		{
+			// Read back from the editor, because its mask may show the value differently.
+			settledTexts[editor] = editor.Text;
+		}
+
+		/// <summary>
+		/// Puts the settled text back into an editor the user has modified. Returns false when
+		/// there is nothing to undo.
+		/// </summary>
+		private bool RestoreSettledText(KMPRuntime.UI.TextEditor editor)
+		{
+			if (!editor.Enabled || editor.ReadOnly || !editor.IsUserModified)
+				return false;
+
+			string settledText;
+			if (!settledTexts.TryGetValue(editor, out settledText) || editor.Text == settledText)
+				return false;
+
+			editor.SetTextIfDifferent(settledText);
+			return true;
+		}
+
+		/// <summary>
+		/// Escape is consumed only when it has undone an edit in the active editor. Otherwise it
+		/// is passed on, so that it keeps its meaning for the rest of the program.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Escape)
+			{
+				KMPRuntime.UI.TextEditor editor = ActiveControl as KMPRuntime.UI.TextEditor;
+				if (editor != null && RestoreSettledText(editor))
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void EdittableOperator_Program_Enter(object sender, System.EventArgs e)
 		{
 			// Records the entered editor. The status message is cleared only when
@@ -152,6 +201,7 @@
 				EdittableOperator_Program.IsUserModified)
 			{
 				parentTask.tableOperator.Program = EdittableOperator_Program.Text;
+				KeepSettledText(EdittableOperator_Program);
 			}
 		
 			parentTask.executionControl.PreviousControl = EdittableOperator_Program;
@@ -178,6 +228,7 @@
 				EdittableOperator_Nazwa_Operator.IsUserModified)
 			{
 				parentTask.tableOperator.Nazwa.Operator = EdittableOperator_Nazwa_Operator.Text;
+				KeepSettledText(EdittableOperator_Nazwa_Operator);
 			}
 		
 			parentTask.executionControl.PreviousControl = EdittableOperator_Nazwa_Operator;
@@ -204,6 +255,7 @@
 				EdittableOperator_Opis_user_1.IsUserModified)
 			{
 				parentTask.tableOperator.Opis_user_1 = EdittableOperator_Opis_user_1.Text;
+				KeepSettledText(EdittableOperator_Opis_user_1);
 			}
 		
 			parentTask.executionControl.PreviousControl = EdittableOperator_Opis_user_1;
